The report configurator tree has no way to find a node again once it has been built. Every node carries a CrawlerId, and drag operations record source and target ids, but turning an id back into the node means writing a one-off visitor. Accept can neither stop early nor tell you the parent, and it creates an empty child list on every leaf it passes. We need to look a node up by its id, get its parent so it can be moved, and expand the branch above it so it is visible. These lookups should not allocate lists on leaves.

Today the only way to walk a ReportConfiguratorItem tree from inside the class is Accept. It calls visitor.Visit(this) and then loops over Children, recursing in pre-order. That is fine for "do something to every node". It is a poor fit for "find the node with this CrawlerId". The visitor interface has a single Visit(item) method and nothing to signal that the search is done. So a lookup built on it always walks the whole tree. It also has to keep its own notion of depth to know which node was the parent.

There is a second cost. Accept reads Children, and Children is lazy: the getter creates a list through PortabilityFactory.Current.CreateList the first time it is read. So walking the tree with Accept gives every leaf an empty list that it never needed. It also fails outright if no factory is registered. A leaf entity or member item has no reason to own a list just because someone searched past it.

The need for a lookup comes straight from the class's own fields. CrawlerId, DragSource and DragTarget are Guids, and IsDragMove says whether a drag is a move. A drag message holds a dragged item, but to act on a target id, or to remove a moved item from its old place, code needs three things. It needs the node with a given id, that node's parent, and ideally a way to make the node visible by opening the branch above it. IsExpanded already exists for that last job: the view model sets it to true on headers as it builds the tree.

I plan three public operations on the base class, all keyed by CrawlerId and all searching this node's subtree with this node included. FindByCrawlerId returns the first matching node in the same pre-order that Accept uses, or null. FindParentOf returns the node whose Children hold the match. It returns null when nothing matches, and also when the match is the node the search started from, since that node's parent is outside the subtree. ExpandTo sets IsExpanded to true on every node from the starting node down to the match's parent. It leaves the match itself alone and returns whether a match was found. When nothing matches it changes nothing and returns false.

All three rest on one private search that builds the path from the starting node to the match. It adds the current node to a list, returns true if the ids are equal, and otherwise recurses into the children. If no child finds a match, it removes the node again and returns false. The search stops at the first hit, which Accept cannot do. Each operation then reads what it needs from the path: the last element, the one before it, or all but the last.

To avoid the lazy allocation, the search must not go through the Children getter. I will add a read-only HasChildren that is true only when the backing field is not null and holds at least one item. The search reads _children directly after that check. So a tree searched from top to bottom keeps null child lists on its leaves, and a search works even when no factory is registered, as long as the lists that exist were assigned or created earlier. I considered changing Accept to use the same check. That would alter when Accept allocates and when it throws, which is a separate concern, so Accept stays as it is.

Guid.Empty needs a decision. CrawlerId is an auto-property and nothing in this class assigns it, so any node whose builder never set an id has Guid.Empty. A naive search for Guid.Empty would return whichever unassigned node comes first, often the root. I treat Guid.Empty as "no id": every lookup returns null or false for it. The CrawlerId property gets a short comment saying so, because a caller who forgets to assign ids should see "not found" rather than a wrong node. When two nodes share an id, the first in pre-order wins, the same node Accept would visit first. The comment on FindByCrawlerId says that.

Take an example. The root is a TopHeaderReportConfiguratorItem with id A. Its child is a SubHeaderReportConfiguratorItem with id B, and that holds an EntityReportConfiguratorItem with id C. All start with IsExpanded false. Today, finding C means a custom visitor that visits all three nodes. On the way it creates an empty list on the entity, which had none. With the new code, root.FindByCrawlerId(C) returns the entity, and root.FindParentOf(C) returns the sub-header. root.ExpandTo(C) returns true and leaves root and sub-header expanded, with the entity unchanged. The entity's child field is still null afterwards. root.FindParentOf(A) returns null, because the match is the root itself. root.ExpandTo(D) for an unknown D returns false and expands nothing. root.FindByCrawlerId(Guid.Empty) returns null, even though a freshly built tree without ids would otherwise match at the root.

The search needs a growable list, so System.Collections.Generic becomes a new using. I do not use the factory for this list. It is private scratch state that never reaches a caller or a binding, so there is no portability reason to go through PortabilityFactory.

The header comment currently says a factory must be registered before Children is first read. That remains true, but it would mislead a reader into thinking the new lookups need one too. I extend it to say that lookups by CrawlerId follow the same order but do not read Children. Recursion on a tree with a cycle would not end, just as with Accept. Nothing in this class builds cycles, so I leave that as it is.

Nothing existing changes for callers. Children, Accept, IsDragDropEnabled, ToString and the subclasses keep their exact behaviour. The header subclasses still always read IsDragDropEnabled as false. The tree printer and the view model builder keep reading and adding to Children as before. HasChildren is a new read-only property, and because it never allocates, it is also a cheaper way for a view to decide whether to draw an expander.

Tests should pin down several things. A lookup returns the node for a known id and null for an unknown id and for Guid.Empty. The first match in pre-order wins when ids repeat. FindParentOf returns the direct parent, and null for the starting node. ExpandTo expands exactly the ancestors, leaves the match's own IsExpanded untouched, and changes nothing on a miss. Finally, a leaf whose Children was never read still reports HasChildren as false after a full search. That can be checked without a factory by building the tree through the Children setter.

@@ -2,9 +2,11 @@
  * Tree model for the report configurator: an abstract node with name, image, expansion, drag state
  * and children, plus subclasses for headers, entities, cubes, members, algorithms, ranking
  * functions and blocks. Accept walks the tree for a visitor, and child lists come from
- * PortabilityFactory, so a factory must be registered before Children is first read.
+ * PortabilityFactory, so a factory must be registered before Children is first read. Lookups by
+ * CrawlerId walk the same order as Accept but never read Children, so they allocate no lists.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace BoardSilverlightSharedStructures
@@ -39,8 +41,19 @@
             get { return _children ?? (_children = PortabilityFactory.Current.CreateList<ReportConfiguratorItem>()); }
             set { _children = value; }
         }
+        /// <summary>
+        /// True when this node already holds at least one child; unlike Children it never creates
+        /// the list.
+        /// </summary>
+        public bool HasChildren
+        {
+            get { return _children != null && _children.Count > 0; }
+        }
         public bool IsExpanded{ get;  set; }
         public string Name{ get;  set; }
+        /// <summary>
+        /// Guid.Empty means no id has been assigned; lookups by CrawlerId never match it.
+        /// </summary>
         public Guid CrawlerId {get;set;}
         public Guid DragSource { get; set; }
         public Guid DragTarget { get; set; }
@@ -57,6 +70,60 @@
             {
                 item.Accept(visitor);
             }
+        }
+        /// <summary>
+        /// Returns the first node in this subtree, this node included, whose CrawlerId equals
+        /// <paramref name="crawlerId"/>, searching in the same pre-order as Accept; null when
+        /// nothing matches or when the id is Guid.Empty.
+        /// </summary>
+        public ReportConfiguratorItem FindByCrawlerId(Guid crawlerId)
+        {
+            List<ReportConfiguratorItem> path = FindPath(crawlerId);
+            return path == null ? null : path[path.Count - 1];
+        }
+        /// <summary>
+        /// Returns the node whose Children hold the match, or null when nothing matches or the
+        /// match is this node itself.
+        /// </summary>
+        public ReportConfiguratorItem FindParentOf(Guid crawlerId)
+        {
+            List<ReportConfiguratorItem> path = FindPath(crawlerId);
+            return path == null || path.Count < 2 ? null : path[path.Count - 2];
+        }
+        /// <summary>
+        /// Sets IsExpanded on this node and every node between it and the match, so the match is
+        /// shown when the tree is displayed; the match's own IsExpanded is left as it is. Returns
+        /// false and changes nothing when no node matches.
+        /// </summary>
+        public bool ExpandTo(Guid crawlerId)
+        {
+            List<ReportConfiguratorItem> path = FindPath(crawlerId);
+            if (path == null) return false;
+            for (int i = 0; i < path.Count - 1; i++)
+            {
+                path[i].IsExpanded = true;
+            }
+            return true;
+        }
+        private List<ReportConfiguratorItem> FindPath(Guid crawlerId)
+        {
+            if (crawlerId == Guid.Empty) return null;
+            var path = new List<ReportConfiguratorItem>();
+            return CollectPath(crawlerId, path) ? path : null;
+        }
+        private bool CollectPath(Guid crawlerId, List<ReportConfiguratorItem> path)
+        {
+            path.Add(this);
+            if (CrawlerId == crawlerId) return true;
+            if (HasChildren)
+            {
+                foreach (ReportConfiguratorItem item in _children)
+                {
+                    if (item.CollectPath(crawlerId, path)) return true;
+                }
+            }
+            path.RemoveAt(path.Count - 1);
+            return false;
         }
         protected ReportConfiguratorItem() { }
     }
